When a new connection attempt replaces an earlier WebSocket, a late close or error from the earlier one still marks the link as down, even if the new one is connecting or already open. A healthy connection can then be dropped and retried for no reason. Connection state, error text and the connected/disconnected indicators should follow only the socket now in use.

Initialize assigns a fresh WebSocket to the webSocket field on every attempt, and each socket reports back through the same methods. OnWebSocketClosed and OnError never look at which socket is calling: both run Connected = ConnectDelaying = false and switch the indicators. OnWebSocketOpen is just as trusting and sets Connected for whoever calls. A close is a round trip to the server, so a slow one can probably finish after its socket has been replaced. The component then records the old socket's end as if it were the new socket's.

Take socket A, asked to close, and socket B, which has since opened. Connected is true and ConnectedInfo is showing. A's close now arrives: today Connected becomes false and DisconnectedInfo appears, although B is fine, and Update probably closes B because it believes the link is down. With the sender compared to the field, Connected stays true and the indicators stay put. If instead B is still opening and A fails with the text "timeout", today ErrorString becomes "timeout" and ConnectDelaying goes from true to false, so B loses its protection in mid-handshake. Afterwards both keep their values.

The comparison belongs in the callbacks, since they already receive the socket as an argument. Unsubscribing the handlers from the old socket would also work, but it would silence its close and error log lines, which I want to keep, so only the state changes become conditional. In OnWebSocketOpen a replaced socket is closed again and the method returns; otherwise it would be left open with nothing using it. There and in OnWebSocketClosed the parameter hides the field, so the comparison has to use this.webSocket.

The comparison alone leaves a gap. Until Initialize assigns the new socket, the old one is still the current one, and its callback can clear ConnectDelaying or even set Connected after the attempt has been scheduled. So Initialize sets Connected to false and ConnectDelaying to true itself just before building the new socket. It also closes the socket it replaces and shows the link as down, because that socket's later close no longer touches the indicators; without this, ConnectedInfo could stay visible throughout the new attempt. Closing comes before the flags, so a callback raised straight from Close cannot undo them. On a first attempt the field is null and the indicators are left alone. The visible difference is that on a reconnect the disconnected indicator appears as soon as the attempt begins.

A test should use a server that delays its close reply until a second connection is open, then check that Connected stays true, ErrorString is unchanged and ConnectedInfo remains active. A second case should deliver the late failure while the new handshake is pending and check that the attempt still completes. The existing web tests already adjust Port and DelayReconnectTime, which should help to arrange this. The current socket closing or failing must still clear both flags and show DisconnectedInfo, exactly as today.

@@ -541,6 +541,19 @@
 
         IEnumerator Initialize()
         {
+            // The replaced socket no longer drives the indicators once the new one is assigned, so
+            // the link is shown as down here.
+            if (webSocket != null)
+            {
+                webSocket.Close();
+                ConnectedInfo.SetActive(false);
+                DisconnectedInfo.SetActive(true);
+            }
+            // A late callback of the replaced socket may have changed these since the attempt was
+            // scheduled.
+            Connected = false;
+            ConnectDelaying = true;
+
             // A new socket is built for each attempt, carrying the current Ip and Port.
             webSocket = new WebSocket(new Uri("ws://" + Ip + ":" + Port));
             webSocket.StartPingThread = true;
@@ -564,6 +577,13 @@
 
         void OnWebSocketOpen(WebSocket webSocket)
         {
+            // A replaced socket that still finishes its handshake is closed again and must not
+            // mark the link as up.
+            if (webSocket != this.webSocket)
+            {
+                webSocket.Close();
+                return;
+            }
             Connected = true;
             // Ending the attempt here lets Update close the socket again if the link later drops.
             ConnectDelaying = false;
@@ -646,20 +666,28 @@
 
         void OnWebSocketClosed(WebSocket webSocket, UInt16 code, string message)
         {
-            // Clearing both flags lets Update begin its reconnect countdown on the next frame.
-            Connected = ConnectDelaying = false;
-            ConnectedInfo.SetActive(false);
-            DisconnectedInfo.SetActive(true);
+            // The late close of a replaced socket says nothing about the current link.
+            if (webSocket == this.webSocket)
+            {
+                // Clearing both flags lets Update begin its reconnect countdown on the next frame.
+                Connected = ConnectDelaying = false;
+                ConnectedInfo.SetActive(false);
+                DisconnectedInfo.SetActive(true);
+            }
             Debug.Log("WebSocket is now Closed!");
         }
 
         void OnError(WebSocket ws, string error)
         {
-            // While the connection is enabled, Update clears this again on the next frame.
-            ErrorString = error;
-            Connected = ConnectDelaying = false;
-            ConnectedInfo.SetActive(false);
-            DisconnectedInfo.SetActive(true);
+            // As in OnWebSocketClosed, only the current socket may change the state.
+            if (ws == webSocket)
+            {
+                // While the connection is enabled, Update clears this again on the next frame.
+                ErrorString = error;
+                Connected = ConnectDelaying = false;
+                ConnectedInfo.SetActive(false);
+                DisconnectedInfo.SetActive(true);
+            }
             Debug.Log("Conection broken because: " + error);
         }
 
